The print job monitor tests cover only two cases: no quiet period at all, and a quiet period over the current hour. The quiet-period test only shows that nothing was raised, so it would also pass if the monitor raised nothing at any time. Three other cases have no test: a quiet period set for some other hour, a job spooled after tracking has already started, and an empty spool folder. Coverage of these should be added, so that the quiet-period check means something and new jobs are shown to be picked up.

The fixture writes two files into a temporary folder, points PRINT_SPOOL_DIR at it, and the handler records each job as Document plus ":" plus Size, which gives "report.pdf:5" and "letter.txt:1". The first test starts the monitor with "3,15", 0 and 0. A delay length of 0 leaves no quiet period. It waits until two documents arrive, stops, checks that nothing more comes, restarts and waits again. The second test builds a quiet window from the current hour and the next one with a length of 60 and expects nothing in 2.5 s.

The weak spot is in that second test. Asserting zero documents tells us the quiet period held only if we also know the monitor would have raised jobs with the same kind of settings. The only positive case uses a delay length of 0, which never reaches the code that compares the clock against the delay times. A monitor that wrongly treated every hour as quiet whenever a length is set would pass both tests. The missing counterpart is a quiet period of the same 60-minute length set for an hour that is not now, with both jobs still expected.

For that hour I take the current hour plus twelve, modulo 24, and the hour after it, again modulo 24. At hour 9 the setting becomes "21,22". At hour 23 it becomes "11,12". The existing quiet test at hour 23 gives "23,0". I read the list either as the start hours of quiet periods or as a start and an end. Under both readings a window twelve hours away cannot cover the present. A test that runs across an hour boundary still stays eleven hours clear. I keep WMIDelayMinutes at 0, as both existing tests do, so the only difference from the quiet test is where the window sits.

The second gap is about timing. Every job the tests see is already on disk before StartTracking runs, so nothing shows that a job spooled while the monitor is listening gets reported. That is the normal case for a print monitor. I want a test that waits for the two initial jobs, writes a three-byte "memo.txt", and expects "memo.txt:3".

This is where the existing polling pattern falls short. The loop waits until the count reaches a number. The first test's 1.5 s silence check after StopListening suggests the monitor may report the same job more than once while it runs. If so, the count could already be three or more before the memo is written, a count-based wait would return at once, and the assertion would fail for the wrong reason. So the new test waits for a specific document string instead, using a lock-protected check of the list. That matches how the handler and DocumentCount already guard m_documents.

The third gap is the empty spool. No test shows that the monitor invents nothing when there is nothing to report. The new test deletes both files the constructor wrote and starts with the same no-quiet-period settings as the first test. It then waits the same 2.5 s the quiet test uses and expects zero. With delay length 0 and no files, a zero count can only come from the spool being empty, not from a quiet window. That makes it the mirror image of the quiet test.

Supporting these tests needs small helpers, and I keep them inside the class. The count-based loop appears twice in the first test in identical form: 50 iterations of 100 ms while DocumentCount is below 2. I pull it into WaitForDocuments(count) and call it from both places. The budget stays the same, polling every 100 ms for up to 5 s, so the first test keeps its behaviour exactly. Next to it go WaitForDocument(document), with the same budget, and HasDocument(document).

Writing files into the spool now happens in the constructor and in the new test. I add SpoolJob(name, contents) and route the constructor's two writes through it. The constructor's comment about 5 bytes and 1 byte stays true, because the contents are unchanged.

I considered a different way to show the handler fires with a nonzero delay length: extend the quiet-period test by changing preferences and restarting the same monitor. I do not know whether PrintJobMonitor reads the WMI settings when it is built or when tracking starts, so that would rest on a guess. StartMonitor already sets the preferences and builds a fresh monitor each time. A separate test that calls it with the other hours avoids the question entirely.

The new tests follow the file's own conventions. Access to m_documents goes through the lock or the locked helpers. StopListening runs before any assertion. Assertions use Assert.True on HasDocument or Assert.Equal on DocumentCount. Nothing is loosened: every existing assertion, the 200 ms and 1500 ms sleeps, and the quiet test's 2500 ms wait stay as they are. The first test's two loops are only replaced by the helper with the same bound.

Edge cases are small. Deleting the fixture files in the empty-spool test is safe, because Dispose removes the whole folder recursively and does not expect the files to exist. The memo file lands in the same folder and goes with it. The modulo arithmetic produces hours 0 to 23 for every starting hour. String concatenation of an int and "," yields the setting in the same shape the quiet test builds.

The new tests pin down three things. A quiet period elsewhere in the day does not block jobs. A job added while listening is reported with its own size. An empty spool raises nothing. Together with the existing quiet test, they show that a zero count there comes from the window and not from a monitor that never fires.

@@ -18,8 +18,8 @@
             Directory.CreateDirectory(m_spool);
             // The contents are 5 bytes and 1 byte, which the handler reports as "report.pdf:5" and
             // "letter.txt:1".
-            File.WriteAllText(Path.Combine(m_spool, "report.pdf"), "12345");
-            File.WriteAllText(Path.Combine(m_spool, "letter.txt"), "1");
+            SpoolJob("report.pdf", "12345");
+            SpoolJob("letter.txt", "1");
             // Cleared in Dispose so that later tests do not read this folder.
             Environment.SetEnvironmentVariable("PRINT_SPOOL_DIR", m_spool);
         }
@@ -28,6 +28,11 @@
         {
             Environment.SetEnvironmentVariable("PRINT_SPOOL_DIR", null);
             Directory.Delete(m_spool, true);
+        }
+
+        private void SpoolJob(string name, string contents)
+        {
+            File.WriteAllText(Path.Combine(m_spool, name), contents);
         }
 
         private PrintJobMonitor StartMonitor(string delayTimes, int delayMinutes, int delayLength)
@@ -60,16 +65,38 @@
             }
         }
 
+        private bool HasDocument(string document)
+        {
+            lock (m_documents)
+            {
+                return m_documents.Contains(document);
+            }
+        }
+
+        // Both waits poll every 100 ms for up to 5 s.
+        private void WaitForDocuments(int count)
+        {
+            for (int i = 0; i < 50 && DocumentCount < count; i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
+        private void WaitForDocument(string document)
+        {
+            for (int i = 0; i < 50 && !HasDocument(document); i++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void RaisesPrintJobChangeForEachSpooledJobUntilStopped()
         {
             // A delay length of 0 leaves no quiet period, so jobs are raised at whatever hour the
             // test runs.
             PrintJobMonitor monitor = StartMonitor("3,15", 0, 0);
-            for (int i = 0; i < 50 && DocumentCount < 2; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForDocuments(2);
             monitor.StopListening();
             // Gives events already in flight time to land before the list is checked and cleared.
             Thread.Sleep(200);
@@ -85,12 +112,22 @@
 
             // Tracking can be started again on the same monitor after a stop.
             monitor.StartTracking();
-            for (int i = 0; i < 50 && DocumentCount < 2; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForDocuments(2);
             monitor.StopListening();
             Assert.Equal(2, DocumentCount);
+        }
+
+        [Fact]
+        public void RaisesAJobSpooledAfterTrackingStarts()
+        {
+            PrintJobMonitor monitor = StartMonitor("3,15", 0, 0);
+            WaitForDocuments(2);
+            // Three bytes, which the handler reports as "memo.txt:3". The wait looks for this
+            // document by name because the count may already be past 3.
+            SpoolJob("memo.txt", "123");
+            WaitForDocument("memo.txt:3");
+            monitor.StopListening();
+            Assert.True(HasDocument("memo.txt:3"));
         }
 
         [Fact]
@@ -103,5 +140,30 @@
             monitor.StopListening();
             Assert.Equal(0, DocumentCount);
         }
+
+        [Fact]
+        public void RaisesJobsWhenTheQuietPeriodIsAtAnotherHour()
+        {
+            int hour = DateTime.Now.Hour;
+            // Same quiet length as above, but twelve hours away, so the current hour stays outside
+            // it even if the test crosses an hour boundary.
+            PrintJobMonitor monitor = StartMonitor((hour + 12) % 24 + "," + (hour + 13) % 24, 0, 60);
+            WaitForDocuments(2);
+            monitor.StopListening();
+            Assert.True(HasDocument("report.pdf:5"));
+            Assert.True(HasDocument("letter.txt:1"));
+        }
+
+        [Fact]
+        public void RaisesNothingForAnEmptySpool()
+        {
+            File.Delete(Path.Combine(m_spool, "report.pdf"));
+            File.Delete(Path.Combine(m_spool, "letter.txt"));
+            // No quiet period, so a zero count can only come from the empty spool.
+            PrintJobMonitor monitor = StartMonitor("3,15", 0, 0);
+            Thread.Sleep(2500);
+            monitor.StopListening();
+            Assert.Equal(0, DocumentCount);
+        }
     }
 }
